The lead activity store can only remove activities one at a time, by each activity's own ID. When a lead goes away, or its history has to be cleared before a fresh sync, a caller must first read the lead's activities and then delete them one by one. Each of those deletes takes the lock and queries the table again. If anything fails partway, some of the lead's activities are left behind.

The store should be able to remove every activity of one lead in a single all-or-nothing step, given the lead's ID, and report how many activities it removed.

Today the repository offers three operations. GetAsync takes a lead ID and returns every LeadActivity whose LeadID matches. PutAsync inserts or replaces a single activity. DeleteAsync takes the ID of one activity, looks that row up with FirstOrDefault on c.ID, and deletes it if it exists. Nothing works on "all activities of this lead" except the read. So the only way to clear a lead's history is to combine Get and Delete: fetch the list, then call Delete once per item.

That pattern has two weaknesses. First, it is wasteful. Each Delete goes through AsyncHelper.RunSync, takes the static locker, and runs its own FirstOrDefault query for a row the caller has just read. Second, it is not atomic. Every Delete is its own statement outside any transaction. If the app is killed or an exception is thrown after the second of three deletes, the lead keeps one orphan activity. A later Get for that lead then returns a partial history that looks valid. For a table keyed by lead, removing a lead's rows is squarely this class's job, so the gap belongs here rather than in each caller.

I want a lead-wide delete with the same sync and async pair the other operations have: an async method that does the work under the lock and returns a completed task, and a sync wrapper through AsyncHelper.RunSync. It takes the lead ID as an object key, exactly like GetAsync, so a Guid and its string form both work. It returns the number of activities removed. For this operation a count is more useful than the bool that Delete returns. A caller syncing a lead can tell "nothing was there" (0) from "cleared five rows" (5), and a bool would throw that away.

The new method needs the same key handling that GetAsync and DeleteAsync already repeat inline: call ToString on the key, Guid.TryParse it, and throw a plain Exception naming the operation if that fails. Writing that block a third time is how the copies drift apart, so I am pulling it into one private static helper that takes the key and an operation name. The helper builds the message as "unable to parse Guid for " plus the operation. GetAsync passes "GetAsync<LeadActivity>" and DeleteAsync passes "DeleteAsync<LeadActivity>". The resulting texts are character for character what they throw today, and the new operation gets its own name in the same pattern.

The helper also keeps the null behaviour. The inline code calls key.ToString() before parsing, so a null key throws a NullReferenceException rather than the parse message. The helper does the same, and the comment that explained this in GetAsync moves onto the helper, where it now describes all three callers. In GetAsync the old pair of lines, which set leadId to Guid.Empty and then assigned it through TryParse, becomes a single assignment from the helper. In DeleteAsync the uninitialised Guid declaration followed by TryParse becomes the same kind of single assignment. The rest of both methods is untouched.

For the delete itself I query the lead's activities with the same Where on LeadID that GetAsync uses, then delete each row with database.Delete inside database.RunInTransaction, all while holding locker. sqlite-net's RunInTransaction commits only if the action completes and rolls back if it throws. That gives the all-or-nothing behaviour the task asks for, without the class managing BeginTransaction and Commit by hand.

I considered deleting through a predicate on the table query, but not every sqlite-net version exposes that. Per-row deletes work with the same Table, Where, ToList and Delete(object) calls the file already relies on. Inside one transaction, the cost of per-row statements is small for the handful of activities a lead normally has.

The count is summed from the return values of database.Delete, each of which reports the rows it affected (1 for an existing activity). So the number reflects what SQLite actually removed, not just the length of the list. That sum is taken inside the lambda passed to RunInTransaction. This is fine because the lambda runs synchronously on the calling thread before the lock is released.

Holding locker across both the query and the transaction matters. Without it, a concurrent PutAsync from another repository instance could insert an activity for the same lead between the read and the deletes, and that row would survive while the caller believes the lead is empty. Because locker is static, the guard covers every instance, as it already does for Put, Get and Delete.

Two examples make the difference concrete. Take a lead whose ID is a Guid with three stored activities. Today, clearing it means one Get that returns a list of three, followed by three Delete calls. Each returns true, and there are three separate lock acquisitions and three lookups by ID. An exception after the second leaves one row in place. With the new operation, a single call with that lead ID returns 3, and a following Get for the lead returns an empty list. If the second delete throws, the transaction rolls back, the exception propagates, and the lead still has all three activities. Now take the key "abc". Today there is no lead-wide call at all. With the new one, it throws "unable to parse Guid for DeleteForLeadAsync<LeadActivity>", just as DeleteAsync throws its own message for the same key. Through the sync wrapper the exception propagates, matching Delete and Put rather than Get, which swallows failures.

The remaining edge cases are small. A well-formed lead ID with no activities returns 0 without throwing. The transaction then runs an empty action, which is harmless. A Guid.Empty key parses fine and deletes only rows whose LeadID is actually empty, which is what a caller passing it would expect. The per-activity Delete keeps its existing behaviour of returning false for a missing row. I am only rewording its summary to say that it removes one activity by its own ID, so the two delete operations are not confused.

The header comment also has to change. It currently lists reads, saves and deletes by activity ID, and names Get, Put and Delete as the sync wrappers. After this change both statements would be incomplete. It now mentions the lead-wide delete, says that it runs in a single transaction, and names the new wrapper alongside the others. The IRepository interface is left alone. The new operation is an addition on the concrete class, so every existing caller of Get, Put and Delete compiles and behaves as before.

A test should pin down several things. Deleting for a lead with three activities returns 3 and leaves Get returning an empty list. Activities belonging to a different lead are untouched by that call. A lead with no rows returns 0. A string key and a Guid key for the same lead behave identically. An unparsable key throws with the new operation name in the message. Further tests should confirm that GetAsync and DeleteAsync still throw their original messages for a bad key and still throw a NullReferenceException for a null key.

@@ -1,8 +1,9 @@
 /*
  * Keeps lead activity records in a local SQLite table: reads return every activity of one lead,
- * saves insert or replace one activity, and deletes remove one activity by its own ID. Each async
- * method does its work synchronously under a static lock shared by all instances and returns a
- * completed task, and Get, Put and Delete wrap them through AsyncHelper.RunSync. Dispose closes
+ * saves insert or replace one activity, deletes remove one activity by its own ID, and a lead-wide
+ * delete removes every activity of one lead in a single transaction. Each async method does its
+ * work synchronously under a static lock shared by all instances and returns a completed task,
+ * and Get, Put, Delete and DeleteForLead wrap them through AsyncHelper.RunSync. Dispose closes
  * the connection opened in the constructor.
  */
 using System;
@@ -61,12 +62,7 @@
             where T : class
         {
             var returnValue = default(T);
-            var leadId = Guid.Empty;
-
-            // The key is read through ToString, so both a Guid and its string form work; a null
-            // key throws before parsing.
-            if (!Guid.TryParse(key.ToString(), out leadId))
-                throw new Exception("unable to parse Guid for GetAsync<LeadActivity>");
+            var leadId = ParseGuid(key, "GetAsync<LeadActivity>");
 
             var queryResult = new List<LeadActivity>();
 
@@ -125,7 +121,7 @@
 
         #region DeleteAsync
         /// <summary>
-        /// Deletes an activity object from sqlite
+        /// Deletes one activity object from sqlite by its own ID
         /// </summary>
         /// <param name="key">ID of the LeadActivity object to delete</param>
         public bool Delete(object key)
@@ -134,10 +130,7 @@
         }
         public async Task<bool> DeleteAsync(object key)
         {
-            Guid leadActivityId;
-
-            if (!Guid.TryParse(key.ToString(), out leadActivityId))
-                throw new Exception("unable to parse Guid for DeleteAsync<LeadActivity>");
+            var leadActivityId = ParseGuid(key, "DeleteAsync<LeadActivity>");
 
             var returnValue = false;
 
@@ -158,6 +151,58 @@
         }
         #endregion
 
+        #region DeleteForLeadAsync
+        /// <summary>
+        /// Deletes every activity object of one lead from sqlite
+        /// </summary>
+        /// <param name="key">ID of the lead whose activities are deleted</param>
+        /// <returns>Number of activities removed</returns>
+        public int DeleteForLead(object key)
+        {
+            return AsyncHelper.RunSync<int>(() => DeleteForLeadAsync(key));
+        }
+        public async Task<int> DeleteForLeadAsync(object key)
+        {
+            var leadId = ParseGuid(key, "DeleteForLeadAsync<LeadActivity>");
+            var returnValue = 0;
+
+            lock (locker)
+            {
+                var activities = database.Table<LeadActivity>()
+                    .Where(c => c.LeadID == leadId)
+                    .ToList();
+
+                // One transaction, so either every activity of the lead goes or none does; a
+                // lead without activities yields 0 rather than an exception.
+                database.RunInTransaction(() =>
+                {
+                    foreach (var activity in activities)
+                        returnValue += database.Delete(activity);
+                });
+            }
+
+            return await Task.FromResult(returnValue);
+        }
+        #endregion
+
+        #region Key parsing
+        /// <summary>
+        /// Reads a Guid key through ToString, so both a Guid and its string form work; a null key
+        /// throws before parsing.
+        /// </summary>
+        /// <param name="key">Key passed by the caller</param>
+        /// <param name="operation">Operation named in the parse error</param>
+        private static Guid ParseGuid(object key, string operation)
+        {
+            Guid parsed;
+
+            if (!Guid.TryParse(key.ToString(), out parsed))
+                throw new Exception("unable to parse Guid for " + operation);
+
+            return parsed;
+        }
+        #endregion
+
         #region Serialization
         public virtual string Serialize(object data)
         {
